TweenBezierPosition carries a RectTransform along a curve but never turns it, so an arrow, a paper plane or a fish slides sideways through the bend with its nose fixed. Let users opt in, from the inspector or when starting the tween from code (with or without a wait), to have the object face its direction of travel along the curve. Artwork is not always drawn pointing right, so they also need to give a correction angle in degrees. Paths with coinciding points or no length must not cause a bogus heading. Tweens that don't ask for this must behave as they do today.

At the end of Progress the present code turns the eased rate into a curve parameter and writes a single thing, the anchoredPosition of the RectTransform. Nothing there touches rotation. For a straight move that is fine, but the whole point of this component is a bent path, and a bent path has a heading that changes as the object moves. Anything with a visible front looks wrong on it.

A caller could try to work around this by watching the position from another script and deriving an angle from frame to frame. That lags by a frame, gives nothing on the first frame, and gets noisy when the easing slows down and successive positions almost coincide. The tween already holds the exact curve, so it is the right place to answer which way the path points.

The direction is nearly free. The static Bezier reduces the points in place, pass by pass, until one is left. Just before the last pass exactly two points are live, and the vector from the first to the second is parallel to the derivative of the curve at t. So I have the static method hand that vector out when two points remain, next to the point it already returns. The alternative is a separate derivative routine built from differences of the control points, but that would need a second scratch array and a second reduction for something the existing loop passes through anyway.

Take from (0,0), one control point (50,80) and to (100,0). At parameter 0 the last two live points are (0,0) and (50,80), so the direction is (50,80) and the angle is about 58 degrees. At parameter 0.5 the first pass leaves (25,40) and (75,40); their difference is (50,0), so the angle is 0 while the position is (50,40). At parameter 1 the difference is (50,-80), about -58 degrees. Under the present lines the same three moments give the same positions, and the rotation stays whatever it was before the tween.

The case that needs care is a control point sitting on an endpoint. With from (0,0), a control point also at (0,0) and to (0,100), the two live points at parameter 0 are both (0,0). The difference is zero, and Atan2 of two zeros is 0, so the object would face right for a moment and then jump to 90 degrees. When the direction vanishes I therefore fall back to the chord of the sampled segment that Progress has already found. Here that runs from (0,0) to about (0,0.024), which gives the correct 90 degrees from the start.

If the chord is zero too, there is no heading to speak of, typically because from and to coincide with no control points between them. Then I leave the rotation alone instead of inventing one. This is a real case for this class: a tween can be begun with an empty control point array, and its target may well be where the object already is. Comparing against Vector2.zero is enough for both checks, since that operator treats tiny differences as equal and so also absorbs rounding noise.

The angle goes into localRotation about z. The anchored position is expressed in the parent's axes, so a local rotation is the matching space, and a rotated parent needs no extra handling. The consequence is that any x or y tilt on the object is replaced while the option is on. For flat canvas elements I find that acceptable, and it avoids reading Euler angles back from a quaternion every frame, which can flip between equivalent representations.

Artwork pointing up rather than right needs a constant correction, so the option comes with an offset in degrees that is added to the heading; -90 suits a sprite drawn facing up. I considered using the object's rotation at the start as the implicit correction. That would hide the behaviour in scene state, and a second tween on the same object would begin from the heading the first one left behind and drift. An explicit number is predictable.

Both settings become serialized fields, off and 0 by default, beside the control points, so components already saved in scenes keep their present behaviour. For code there are two further Begin overloads, one without and one with a wait, each building on the corresponding existing overload and then storing the two settings. The existing signatures stay, so calls such as Begin with a duration, a target and an array of control points, followed by setting OnFinish on the result, bind to the same methods as before.

The instance Bezier that takes only a parameter stays as well, forwarding to a form that also yields the direction. The distance sampling probably relies on it, and it has no use for a heading. The forwarded result is the same point, because capturing the difference reads the two live points before the last pass and does not alter them.

There are limits I want stated. Rotation is written only in Progress, so nothing turns before the first call, and the inherited Finish is not involved: the object keeps the heading of the last Progress. I record that in the header comment. The heading always runs from the start towards the target, so if the base class plays a tween in reverse, the object probably backs along the path. Progress receives only a rate, and I would rather not guess at the base class's state here.

A test should pin down the heading near the start and middle of the symmetric curve above, the same with an offset of -90, and the coinciding control point giving 90 degrees instead of 0. It should also check that a path of no length keeps a preset rotation with the option on, and that an ordinary Begin leaves a preset rotation untouched while the position still follows the curve. How close to the end the final heading lands depends on how the base class makes its last Progress call, which still has to be checked before asserting an exact end angle.

@@ -3,7 +3,9 @@
  * and to, at an even speed along the path. Start builds the point array and samples the curve into
  * normalized cumulative distances. Progress converts each eased rate into the curve parameter that
  * covers that fraction of the path length. CancelCondition never fires, so only the duration ends
- * the tween; Finish is inherited from TweenPosition.
+ * the tween; Finish is inherited from TweenPosition. With orientToPath on, Progress also turns the
+ * transform about z to face along the curve, from "from" towards "to"; Finish does not touch the
+ * rotation, so the heading of the last Progress remains.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +16,14 @@
 public class TweenBezierPosition: TweenPosition
 {
 	[SerializeField] private Vector2[]	controlPoints = new Vector2[0];
+	/// <summary>
+	/// When true, the local rotation follows the direction of the curve. Off by default.
+	/// </summary>
+	[SerializeField] private bool		orientToPath = false;
+	/// <summary>
+	/// Degrees added to the heading. 0 suits artwork drawn facing right, -90 artwork facing up.
+	/// </summary>
+	[SerializeField] private float		angleOffset = 0f;
 	
 	private float[]		distances = new float[TweenBezierPosition.n+1];
 	/// <summary>
@@ -42,6 +52,24 @@
 	{
 		var tweenPosition = TweenBezierPosition.Begin(tweenObject, duration, to, controlPoints);
 		tweenPosition.wait = wait;
+		return tweenPosition;
+	}
+
+	// トゥイーンアニメ開始 進行方向への回転付き
+	public static TweenBezierPosition Begin(GameObject tweenObject, float duration, Vector2 to, Vector2[] controlPoints, bool orientToPath, float angleOffset)
+	{
+		var tweenPosition = TweenBezierPosition.Begin(tweenObject, duration, to, controlPoints);
+		tweenPosition.orientToPath	= orientToPath;
+		tweenPosition.angleOffset	= angleOffset;
+		return tweenPosition;
+	}
+
+	// トゥイーンアニメ開始 待機時間と進行方向への回転付き
+	public static TweenBezierPosition Begin(GameObject tweenObject, float duration, float wait, Vector2 to, Vector2[] controlPoints, bool orientToPath, float angleOffset)
+	{
+		var tweenPosition = TweenBezierPosition.Begin(tweenObject, duration, wait, to, controlPoints);
+		tweenPosition.orientToPath	= orientToPath;
+		tweenPosition.angleOffset	= angleOffset;
 		return tweenPosition;
 	}
 
@@ -81,7 +109,33 @@
 		// Equals (i + r) / n. For example, rate 0.5 between distances[30]=0.49 and
 		// distances[31]=0.51 gives r 0.5 and t = 30.5/64 ≈ 0.477.
 		r = (i*(1-r)+(1+i)*r)/n;
-		this.GetComponent<RectTransform>().anchoredPosition = Bezier(r);
+		var rectTransform = this.GetComponent<RectTransform>();
+		Vector2 tangent;
+		rectTransform.anchoredPosition = Bezier(r, out tangent);
+		if (this.orientToPath)
+		{
+			this.Orient(rectTransform, tangent, i);
+		}
+	}
+
+	// 進行方向へ回転させる
+	private void Orient(RectTransform rectTransform, Vector2 tangent, int segment)
+	{
+		// The tangent vanishes where a control point coincides with an endpoint; the chord of the
+		// sampled segment still gives the direction there.
+		if (tangent == Vector2.zero)
+		{
+			var start	= Bezier((float)segment / TweenBezierPosition.n);
+			var end		= Bezier((float)(segment+1) / TweenBezierPosition.n);
+			tangent = end - start;
+		}
+		// No direction at all (a path of no length): keep the current rotation.
+		if (tangent == Vector2.zero)
+		{
+			return;
+		}
+		var angle = Mathf.Atan2(tangent.y, tangent.x) * Mathf.Rad2Deg;
+		rectTransform.localRotation = Quaternion.Euler(0f, 0f, angle + this.angleOffset);
 	}
 	
 	// ベジェ曲線の距離を計算し、保持する
@@ -106,13 +160,19 @@
 	}
 
 	// ベジェ曲線
-	private static Vector2 Bezier(Vector2[] vectors, float t)
+	private static Vector2 Bezier(Vector2[] vectors, float t, out Vector2 tangent)
 	{
 		// De Casteljau reduction in place: each pass lerps neighbouring points and drops one live
 		// point, until vectors[0] holds the point at t; the input array's contents are
-		// overwritten.
+		// overwritten. The last two live points span the tangent at t (direction only, its
+		// length is not the speed).
+		tangent = Vector2.zero;
 		for (var i=vectors.Length; i>1; --i)
 		{
+			if (i == 2)
+			{
+				tangent = vectors[1] - vectors[0];
+			}
 			for (var j=0; j<i-1; ++j)
 			{
 				vectors[j] = Vector2.Lerp(vectors[j], vectors[j + 1], t);
@@ -124,6 +184,13 @@
 	// ベジェ曲線
 	private Vector2 Bezier(float t)
 	{
+		Vector2 tangent;
+		return Bezier(t, out tangent);
+	}
+
+	// ベジェ曲線 接線の向き付き
+	private Vector2 Bezier(float t, out Vector2 tangent)
+	{
 		if (this.vectors == null || this.vectors.Length < this.controlPoints.Length + 2)
 		{
 			this.vectors = new Vector2[this.controlPoints.Length+2];
@@ -132,6 +199,6 @@
 		this.vectors[0] = this.from;
 		this.controlPoints.CopyTo(this.vectors, 1);
 		this.vectors[this.controlPoints.Length+1] = this.to;
-		return Bezier(this.vectors, t);
+		return Bezier(this.vectors, t, out tangent);
 	}
 }
